Loading the special alarms branch from saved XML breaks when the XML does not line up exactly with the application's definitions. An old-format file with fewer entries than definitions, a newer file with a comment or an entry lacking Ix_OffSet, or a file with no special alarms section can abort the whole load.

Such files should load. Definitions without a saved entry should get an empty function, and comments should be ignored. If no newer-format entry carries Ix_OffSet, saved order should decide; otherwise entries without it are skipped. Files that load today must give the same tree and names.

The two loading constructors of ClsSpecAlarms each hold the same pair of loops. When the format is 3 or lower, they take Node.ChildNodes[i] for the i-th definition. When it is higher, they search the children for the first one whose Ix_OffSet equals the definition's SdoIndexWithOffset, and build an empty function when none matches. The second loop already expresses the right policy for a definition with nothing saved. The first one does not, and the search itself is fragile.

In the old-format loop nothing compares i with the number of children. The comment there says as much: the node needs at least as many children as there are definitions. Indexing an XmlNodeList past its end gives null rather than an exception, so the null goes straight into the ClsFuncSpecAlarm constructor as its saved node. The base class probably reads from that node at once, which means the failure surfaces far from its cause. An application that gains one special alarm after an old file was saved is enough to reach this.

In the newer loop the weak point is node.Attributes["Ix_OffSet"].Value. The indexer returns null for an absent attribute, and Attributes itself is null on a comment node, so both cases end in a NullReferenceException. Whether it happens also depends on order: if the wanted entry comes first, the break hides the bad sibling until a later definition has to search past it.

An entry without the attribute is not far-fetched, because this code can write one. ClsFuncSpecAlarm.ToXml adds Ix_OffSet only when eXmlExcludes.SdoInfo is not among the excludes. XML written with that exclusion has a SpecAlarm entry per function and no offset on any of them. Whether such output is ever loaded back still has to be checked in the rest of the program, but the reader should cope with every shape its own writer produces.

For XML where no entry has an offset I see two choices. I could treat all of them as matching no definition, which would give a branch of empty functions. That replaces a crash with silent loss of every saved dataset, and a later save would make the loss permanent. Pairing by position is better: the functions are created in definition order, so the order in which they are written carries the information the attribute would have carried, and it is the rule old files already rely on.

Position is still weaker evidence than an offset, so I only use it when nothing better exists. As soon as one entry carries Ix_OffSet, the offsets decide, and an entry without one is skipped just as an entry with an unknown offset is dropped today. Mixing the two rules within one file would mean guessing which definition a stray entry belongs to, and a wrong guess would put settings on the wrong alarm. A file without any offsets whose definitions have since been reordered could still pair wrongly; that risk is the same one the old format has always had.

Comments need handling under both rules. For the offset search they only have to be passed over. For position they would also shift every later entry by one, so I collect the element children first and count positions among those alone. For XML that contains only elements this is the same sequence as ChildNodes, so the index means what it did before.

The branch node itself may also be absent. The family loader passes node.ChildNodes[2] for it in one of its calls, and that is null when the parent has fewer than three children. Today a null is harmless only if the application has no special alarm definitions, since otherwise Node.ChildNodes is dereferenced. Collecting the children up front would make even the harmless case throw, so I have to deal with null anyway, and the natural reading is that nothing was saved and every definition starts empty.

I could repair the four loops where they stand, but the constructors differ only in how a function is built from its node: one passes Texts, the other ResMem and FreeCSIs. Four copies of a longer rule would drift. One private loader that receives the construction step as a Func keeps the pairing in one place, and each constructor shrinks to a single call. The constructor signatures stay as they are, so existing callers compile unchanged, and the branch still holds only ClsFuncSpecAlarm children, which the code looping over SpecialAlarms.Nodes with that type depends on.

One difference between the formats must survive the merge. In newer formats the saved name is replaced by the definition's DispName, while old-format loading leaves whatever the constructor took from the node. I therefore keep the format test separate from the pairing rule. A newer file paired by position still gets its names from the definitions, and an old file keeps its saved names. An empty function takes its name from DispName through its own constructor in either format.

The sequence around the tree matters too. Each function goes into Nodes before InitAllDatasets(false) runs, so Parent is set by then, and the existing comment points that out. The loader keeps that order for loaded and empty functions alike, as the newer loop already does. The attribute name becomes a constant shared by the writer and the reader, with the same text, so the stored XML does not change.

Take a format 3 file with two entries and an application with three definitions. Under the present lines the third round has i equal to 2, Node.ChildNodes[2] is null, and the constructor receives that null. Under the new lines the list holds two elements, 2 is not below 2, so the third definition gets an empty function while the first two load as before.

Now take a format 4 file with two entries, neither carrying Ix_OffSet, and two definitions. At present the very first comparison dereferences a missing attribute and throws. With the new lines no element has the attribute, so entry 0 goes to the first definition and entry 1 to the second, both renamed from DispName. If only the second entry has an offset and it equals the second definition's, that definition loads it, and the first one starts empty.

Tests should cover both constructors with each of those files, a comment placed ahead of the entries in both formats, and a null branch node. A further case should pin what must not move: a newer file with its entries shuffled still pairs by offset, takes the first entry when two share an offset, and drops an entry that matches no definition. The saved name surviving in format 3 and giving way in format 4 deserves its own check, because that is the detail a merge like this could most easily lose.

@@ -3,7 +3,8 @@
  * definition in the application. Each function is tied to its definition, which supplies dataset
  * creation and XML attributes. ClsSpecAlarms creates these functions fresh or from saved XML:
  * Format 3 or below pairs saved nodes with definitions by position, and newer formats pair them by
- * the Ix_OffSet attribute. Each function reads its status and CSI number from its first dataset,
+ * the Ix_OffSet attribute, or by position when no saved node carries it. A definition without a
+ * saved node gets an empty function. Each function reads its status and CSI number from its first dataset,
  * and the collection passes ToXml and Solve on to every child.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         public Ixnera.ClsAppDefSpecAlarm SADef;
 
+        /// <summary>
+        /// Name of the XML attribute that ties a saved function to its definition.
+        /// </summary>
+        internal const string OffSetAttribute = "Ix_OffSet";
+
         #endregion
 
         #region Properties
@@ -158,10 +164,11 @@
         {
             XmlNode node = base.ToXml(document, excludes);
             // Definition details are written only when SdoInfo is not excluded; Ix_OffSet is the
-            // value that loading in format 4 and later matches against.
+            // value that loading in format 4 and later matches against. When no function has it,
+            // loading falls back to the order in which the functions were written.
             if ((excludes & eXmlExcludes.SdoInfo) == 0)
             {
-                Core5Funcs.AppendAtt(node, document, "Ix_OffSet", SADef.SdoIndexWithOffset);
+                Core5Funcs.AppendAtt(node, document, OffSetAttribute, SADef.SdoIndexWithOffset);
                 Core5Funcs.AppendAtt(node, document, "Version", SADef.SdoVersion.ToString());
                 Core5Funcs.AppendAtt(node, document, "Key", SADef.IsKey.ToString());
                 Core5Funcs.AppendAtt(node, document, "Folder", SADef.Folder.ToString());
@@ -193,97 +200,17 @@
         internal ClsSpecAlarms(aClsMk5Source _Mk5Source, XmlNode Node, sql.ClsTexts<sql.ClsText> Texts)
         {
             Mk5Source = _Mk5Source;
-            // Format 3 or lower: the i-th XML child belongs to the i-th definition, so the node
-            // needs at least as many children as there are definitions; extra children are
-            // ignored.
-            if ((int)_Mk5Source.AppSettings.Ds5.Info.Format <= 3)
-            {
-                int i = 0;
-
-                foreach (Ixnera.ClsAppDefSpecAlarm adef in Mk5Source.App.SpecAlarms)
-                {
-                    aClsFunction speca = new ClsFuncSpecAlarm(Node.ChildNodes[i], adef, _Mk5Source, Texts);
-                    Nodes.Add(speca);
-
-                    // Called after Nodes.Add, so Parent is already set when InitAllDatasets runs.
-                    speca.InitAllDatasets(false);
-                    i++;
-                }
-            }
-            else
-            {
-                // Newer formats: each definition takes the first child whose Ix_OffSet equals its
-                // SdoIndexWithOffset, so saved order does not matter, but every child searched
-                // must carry Ix_OffSet.
-                foreach (Ixnera.ClsAppDefSpecAlarm adef in Mk5Source.App.SpecAlarms)
-                {
-                    ClsFuncSpecAlarm speca = null;
-                    foreach (XmlNode node in Node.ChildNodes)
-                    {
-                        if (node.Attributes["Ix_OffSet"].Value == adef.SdoIndexWithOffset)
-                        {
-                            speca = new ClsFuncSpecAlarm(node, adef, _Mk5Source, Texts);
-                            // The display name always comes from the definition, replacing the
-                            // saved one.
-                            speca.Name = speca.Text = adef.DispName;
-                            break;
-                        }
-                    }
-
-                    // A definition with no saved node gets a fresh, empty function, and saved
-                    // nodes matching no definition are dropped, so the result has one child per
-                    // definition.
-                    if (speca == null)
-                        speca = new ClsFuncSpecAlarm(adef, _Mk5Source);
-                    Nodes.Add(speca);
-
-                    speca.InitAllDatasets(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same two loading paths as the constructor above, but datasets are built from resource
+            LoadFunctions(Node, (saved, adef) => new ClsFuncSpecAlarm(saved, adef, _Mk5Source, Texts));
+        }
+
+        /// <summary>
+        /// Same pairing of saved nodes as the constructor above, but datasets are built from resource
         /// memory and the free CSI list instead of texts.
         /// </summary>
         internal ClsSpecAlarms(aClsMk5Source _Mk5Source, XmlNode Node, aClsResMem ResMem, List<ClsFreeCSI> FreeCSIs)
         {
             Mk5Source = _Mk5Source;
-            if ((int)_Mk5Source.AppSettings.Ds5.Info.Format <= 3)
-            {
-                int i = 0;
-
-                foreach (Ixnera.ClsAppDefSpecAlarm adef in Mk5Source.App.SpecAlarms)
-                {
-                    aClsFunction speca = new ClsFuncSpecAlarm(Node.ChildNodes[i], adef, _Mk5Source, ResMem, FreeCSIs);
-                    Nodes.Add(speca);
-
-                    speca.InitAllDatasets(false);
-                    i++;
-                }
-            }
-            else
-            {
-                foreach (Ixnera.ClsAppDefSpecAlarm adef in Mk5Source.App.SpecAlarms)
-                {
-                    ClsFuncSpecAlarm speca = null;
-                    foreach (XmlNode node in Node.ChildNodes)
-                    {
-                        if (node.Attributes["Ix_OffSet"].Value == adef.SdoIndexWithOffset)
-                        {
-                            speca = new ClsFuncSpecAlarm(node, adef, _Mk5Source, ResMem, FreeCSIs);
-                            speca.Name = speca.Text = adef.DispName;
-                            break;
-                        }
-                    }
-
-                    if (speca == null)
-                        speca = new ClsFuncSpecAlarm(adef, _Mk5Source);
-                    Nodes.Add(speca);
-
-                    speca.InitAllDatasets(false);
-                }
-            }
+            LoadFunctions(Node, (saved, adef) => new ClsFuncSpecAlarm(saved, adef, _Mk5Source, ResMem, FreeCSIs));
         }
 
         #endregion
@@ -299,6 +226,49 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Adds one function per definition, in definition order. Create builds a function from its
+        /// saved node; a definition without a saved node gets a fresh, empty function.
+        /// </summary>
+        private void LoadFunctions(XmlNode Node, Func<XmlNode, Ixnera.ClsAppDefSpecAlarm, ClsFuncSpecAlarm> Create)
+        {
+            // Only elements describe functions, so comments neither match nor take up a position.
+            // Without a branch node nothing was saved.
+            var elements = new List<XmlElement>();
+            if (Node != null)
+                foreach (XmlNode child in Node.ChildNodes)
+                    if (child is XmlElement)
+                        elements.Add((XmlElement) child);
+
+            // Format 3 or lower, and newer nodes that all lack Ix_OffSet: the i-th element belongs
+            // to the i-th definition. Otherwise each definition takes the first element whose
+            // Ix_OffSet equals its SdoIndexWithOffset. Elements left over are dropped.
+            bool oldFormat = (int)Mk5Source.AppSettings.Ds5.Info.Format <= 3;
+            bool byPosition = oldFormat || !elements.Exists(e => e.HasAttribute(ClsFuncSpecAlarm.OffSetAttribute));
+            int i = 0;
+
+            foreach (Ixnera.ClsAppDefSpecAlarm adef in Mk5Source.App.SpecAlarms)
+            {
+                XmlElement saved;
+                if (byPosition)
+                    saved = i < elements.Count ? elements[i] : null;
+                else
+                    saved = elements.Find(e => e.HasAttribute(ClsFuncSpecAlarm.OffSetAttribute)
+                        && e.GetAttribute(ClsFuncSpecAlarm.OffSetAttribute) == adef.SdoIndexWithOffset);
+                i++;
+
+                ClsFuncSpecAlarm speca = saved != null ? Create(saved, adef) : new ClsFuncSpecAlarm(adef, Mk5Source);
+                // In newer formats the display name always comes from the definition, replacing the
+                // saved one.
+                if (!oldFormat)
+                    speca.Name = speca.Text = adef.DispName;
+                Nodes.Add(speca);
+
+                // Called after Nodes.Add, so Parent is already set when InitAllDatasets runs.
+                speca.InitAllDatasets(false);
+            }
         }
 
         internal void Solve(ClsSolution _Solution)
